When one of the two criteria in a characteristic-value/measurement search cannot be translated, the resulting CommunicationTranslatorException names only the outer source type. CharacteristicValueData and MeasurementData are both Uuid criteria, so nothing in that message tells which one was bad. Whoever investigates a failed search has to guess.

In both directions, the exception message should also name the criterion that failed. The existing text should remain at the start of the message, and the exception type and inner exception should stay as they are. If the failure is not tied to either criterion, the message should read exactly as today.

Each direction creates the target object, fills CharacteristicValueData and MeasurementData inside one try block, and turns any exception into a CommunicationTranslatorException. The message is built from a single typeof expression. By the time the catch runs, the information about which of the two assignments was under way is gone, so both failures produce the same text.

With two differently typed fields this would matter less, because the inner exception would probably point at the right one. Here both go through service.Translate with the same target type argument: UuidSearchCriteria on the way out, NhUuidSearchCriteria on the way back. An inner exception that names a type therefore probably reads the same for either field, and even walking down the chain leaves the question open. The diagnosis has to come from this class, since it alone knows which property it is handling.

I keep a local fieldName outside the try, set it just before each assignment, and let the catch add it to the message. The obvious alternative is a separate try/catch around each Translate call. That either duplicates the wrapping or puts another exception between the outer one and the original failure, and anything that looks at InnerException would then find a different object. With the local, ex is still passed straight through as the inner exception, and the single catch per method stays.

One trap is a null value argument. If I set fieldName first and then dereferenced value, the NullReferenceException would be blamed on CharacteristicValueData, although the whole criteria object is missing. So I read both properties into locals before fieldName is assigned. A failure at that point, or while the target object is created, leaves fieldName null and gives the old message. This does mean MeasurementData is read before the first translation instead of after it, which makes no difference for plain properties, and these are most likely just that.

Take a business object where CharacteristicValueData translates fine and the service throws on MeasurementData. Today the message is "Cannot translate " followed by the NhCharacteristicValueDataMeasurementDataMapSearchCriteria type name, and it is identical if CharacteristicValueData is the one that throws. With the new lines the first case ends in ", field MeasurementData" and the second in ", field CharacteristicValueData". If CharacteristicValueData is null and MeasurementData throws, the null field is skipped without a service call, fieldName moves on, and the message still names MeasurementData. A null value gives the bare text in both versions.

Both directions need the same wording, so a small private static method builds the text from the source type and the optional field name. Interpolating a Type parameter formats it just as interpolating the typeof expression does, so the leading part is unchanged. I take the field names from nameof, which keeps them correct if the properties are ever renamed. The reverse direction keeps naming the service type, because that is the source it reads. The file header and the comment in the forward catch both say that only the type is named, so they have to be brought up to date.

The message text is the one thing a caller can notice. Code that compares it for exact equality would be affected when a field fails, while a check on the beginning of the text would still match. Such an exact comparison is unlikely, but it is worth a quick search before this goes in.

Tests should use a service double that throws for one chosen criterion, and cover each field in each direction. They should assert the complete message and that InnerException is the very exception thrown. One more case per direction should make the second criterion fail while the first is null. A null source object should pin the message without a field suffix, since that is the case a later reordering would most easily break.

@@ -5,7 +5,8 @@
  * IEntityTranslatorService and names the wanted target type as the generic argument; the
  * conversion itself happens in the service, not here. Null fields stay null without calling the
  * service. Any failure, here or in a nested translation, surfaces as a
- * CommunicationTranslatorException naming the outer source type.
+ * CommunicationTranslatorException naming the outer source type, and also the field when the
+ * failure happens while one of the two fields is being translated.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.SearchCriteria
 {
@@ -23,47 +24,71 @@
         /// <inheritdoc />
         protected override LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataMeasurementDataMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataMeasurementDataMapSearchCriteria value)
         {
+            // Both fields have the same type, so the field in progress is remembered for the message.
+            string fieldName = null;
+
             // Everything that builds the result sits inside the try, so an exception thrown by a
             // nested Translate call is caught and wrapped as well.
             try
             {
                 LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataMeasurementDataMapSearchCriteriaType obj = default;
                 obj = new LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataMeasurementDataMapSearchCriteriaType();
+                // Read before fieldName is set, so a missing value is not blamed on a field.
+                var characteristicValueData = value.CharacteristicValueData;
+                var measurementData = value.MeasurementData;
                 // The null check comes first, so an unset criterion stays null on the service
                 // object and is never passed to Translate. A set one becomes a UuidSearchCriteria.
-                obj.CharacteristicValueData = value.CharacteristicValueData == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.CharacteristicValueData);
-                obj.MeasurementData = value.MeasurementData == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.MeasurementData);
+                fieldName = nameof(value.CharacteristicValueData);
+                obj.CharacteristicValueData = characteristicValueData == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(characteristicValueData);
+                fieldName = nameof(value.MeasurementData);
+                obj.MeasurementData = measurementData == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(measurementData);
                 return obj;
             }
             catch (Exception ex)
             {
                 // A failure in a nested translation is wrapped again here. The outer exception
-                // names this type, and the original failure stays reachable through the inner
-                // exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)}", ex);
+                // names this type and the field in progress, if any, and the original failure
+                // stays reachable through the inner exception.
+                throw new CommunicationTranslatorException(BuildFailureMessage(typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria), fieldName), ex);
             }
         }
 
         /// <inheritdoc />
         protected override NhCharacteristicValueDataMeasurementDataMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataMeasurementDataMapSearchCriteriaType value)
         {
+            string fieldName = null;
             try
             {
                 NhCharacteristicValueDataMeasurementDataMapSearchCriteria obj = default;
                 obj = new NhCharacteristicValueDataMeasurementDataMapSearchCriteria();
+                var characteristicValueData = value.CharacteristicValueData;
+                var measurementData = value.MeasurementData;
                 // The reverse direction asks the service for NhUuidSearchCriteria and applies the
                 // same null rule to both fields, so a criteria object with only MeasurementData
                 // set comes back with CharacteristicValueData null.
-                obj.CharacteristicValueData = value.CharacteristicValueData == null ? default : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueData);
-                obj.MeasurementData = value.MeasurementData == null ? default : service.Translate<NhUuidSearchCriteria>(value.MeasurementData);
+                fieldName = nameof(value.CharacteristicValueData);
+                obj.CharacteristicValueData = characteristicValueData == null ? default : service.Translate<NhUuidSearchCriteria>(characteristicValueData);
+                fieldName = nameof(value.MeasurementData);
+                obj.MeasurementData = measurementData == null ? default : service.Translate<NhUuidSearchCriteria>(measurementData);
                 return obj;
             }
             catch (Exception ex)
             {
                 // Same wrapping as the forward direction, but the message names the service type,
                 // because that is the source being read here.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataMeasurementDataMapSearchCriteriaType)}", ex);
+                throw new CommunicationTranslatorException(BuildFailureMessage(typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.CharacteristicValueDataMeasurementDataMapSearchCriteriaType), fieldName), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed translation. The field is left out when it is null,
+        /// which means that the failure happened before either field was being translated.
+        /// </summary>
+        private static string BuildFailureMessage(Type sourceType, string fieldName)
+        {
+            return fieldName == null
+                ? $"Cannot translate {sourceType}"
+                : $"Cannot translate {sourceType}, field {fieldName}";
         }
     }
 }
